Moving the selection in the PEQ property view from a band to a cut filter, or back, announces the combined filter index twice. The first announcement carries a value nobody chose, so everything bound to it refreshes once for nothing and briefly points at the wrong entry. A switch between the two lists should announce only the final combined index. Where the selection ends up must not change.

SelectedPEQIndex and SelectedCutIndex clear each other. When one receives a real index, it sets the other to -1, and that nested setter runs to its end, including the lines that write _selectedFilterIndex and raise SelectedFilterIndex. Control then returns to the outer setter, which writes the combined index again and raises it again. The existing comments accept this: they explain that the outer assignment comes last so that it can overwrite what the clearing wrote. The end state is right, but each switch between lists costs an extra round of binding updates with a false value in the middle.

Take 3 bands with low-cut selected, so the combined index is 3, and set SelectedPEQIndex to 1. Today the nested clearing of the cut computes 3 + -1 and announces 2, which is the position of the third band, and then the outer setter announces 1. In the other direction, with band 1 selected, setting SelectedCutIndex to 1 first announces -1 and then 4. With the new condition the first case announces only 1 and the second only 4.

The setters already hold what is needed to tell the two situations apart. By the time the nested call runs, the outer setter has stored its own index, so a list that is being cleared while the other one holds an index is giving the selection away and has no business writing the combined value. Each setter therefore writes and raises only if its own index is not -1 or the other index is -1. I prefer this to a suppression flag, which would be one more piece of state to set and reset around a nested call. I also considered skipping the announcement whenever the number is unchanged, but the same number can refer to a different entry once the band count changes, and a bound list may need that refresh. So the outer announcement stays unconditional.

Clearing a list when the other has no selection must behave as it does now. Setting SelectedPEQIndex to -1 with no cut selected still gives a combined -1, and setting SelectedCutIndex to -1 with no band selected still gives the band count minus one. The second result looks odd, but it is not part of this problem and I leave it. SelectedPEQIndex and SelectedCutIndex keep their own announcements, and the IsSelected handling is untouched, which matters because the band view models derive their curve and handle visibility from it. Both summaries describe the overwriting, so they need new wording.

A test should record SelectedFilterIndex notifications along with the value read at each one. With 3 bands it should pin a single 1 for the switch from low-cut to band 1, a single 4 for the switch from band 1 to high-cut, and the two plain clearing cases. It should also check that the list losing the selection ends at -1. Assigning the combined index directly probably raises its own notification first, so a test that goes that way should allow for it.

@@ -166,10 +166,9 @@
         public ObservableCollection<string> AllFilters { get; private set; }
         /// <summary>
         /// Deselects the previous band, selects the new one and clears the cut selection. An index
-        /// past the end is stored without selecting anything. The combined index is assigned last,
-        /// because clearing the cut selection first writes its own combined value, which must then
-        /// be overwritten. For example, setting 2 selects PEQFilters[2], sets SelectedCutIndex to
-        /// -1 and leaves the combined index at 2.
+        /// past the end is stored without selecting anything. When the selection moves between the
+        /// two lists, only the list that gains it writes the combined index. For example, setting 2
+        /// selects PEQFilters[2], sets SelectedCutIndex to -1 and leaves the combined index at 2.
         /// </summary>
         public int SelectedPEQIndex
         {
@@ -198,15 +197,21 @@
 
                         this.SelectedCutIndex = -1;
                     }
-                    this._selectedFilterIndex = this._selectedPEQIndex;
-                    this.RaisePropertyChanged("SelectedFilterIndex");
+
+                    // While a cut filter is taking over the selection, SelectedCutIndex writes the
+                    // combined index itself; an interim -1 would only cause a wasted refresh.
+                    if (this._selectedPEQIndex != -1 || this._selectedCutIndex == -1)
+                    {
+                        this._selectedFilterIndex = this._selectedPEQIndex;
+                        this.RaisePropertyChanged("SelectedFilterIndex");
+                    }
                 }
             }
         }
         /// <summary>
         /// Mirrors SelectedPEQIndex for the cut list. The combined index is the band count plus the
-        /// cut index; for example, with 3 bands, high-cut (1) gives 4. It is assigned after
-        /// clearing the band selection, which would otherwise leave it at -1.
+        /// cut index; for example, with 3 bands, high-cut (1) gives 4. It is left alone when the
+        /// cut selection is cleared in favour of a band.
         /// </summary>
         public int SelectedCutIndex
         {
@@ -235,8 +240,14 @@
 
                         this.SelectedPEQIndex = -1;
                     }
-                    this._selectedFilterIndex = this.PEQFilters.Count + this._selectedCutIndex;
-                    this.RaisePropertyChanged("SelectedFilterIndex");
+
+                    // While a band is taking over the selection, SelectedPEQIndex writes the
+                    // combined index itself; the interim value here would name the last band.
+                    if (this._selectedCutIndex != -1 || this._selectedPEQIndex == -1)
+                    {
+                        this._selectedFilterIndex = this.PEQFilters.Count + this._selectedCutIndex;
+                        this.RaisePropertyChanged("SelectedFilterIndex");
+                    }
                 }
             }
         }
